Every exported invoice carries the same fixed recipient code, whoever the customer is, so one belonging to a customer with another delivery channel is addressed wrongly. Let the caller optionally state the recipient's code (trimmed and upper-cased) or certified mailbox (trimmed). A mailbox alone should imply the seven-zero code; any other explicit code should take precedence and leave the mailbox out. Exports that state neither must stay as they are.

Export assigns the literal "KRRH6B9" to header.DatiTrasmissione.CodiceDestinatario, and none of its four parameters can influence that value. The recipient code tells the exchange system which channel delivers the invoice, so it belongs to the customer and not to the program. With a literal there, a customer on another channel, or one reachable only through certified mail, cannot be addressed correctly without altering the XML afterwards.

I want the caller to be able to say where the invoice goes, so I add two optional trailing parameters, one for the code and one for the PEC mailbox. The export form calls Export with four arguments, and that call keeps compiling and keeps getting the present code. Reading the code from the customer's registry entry would be attractive, but it probably needs a field there that I would have to check for first, and it would change what existing exports contain. An explicit option avoids both. The present literal moves into a named constant that serves as the fallback, so its role as a default becomes clear.

The two values are not independent. The invoice format admits a PEC mailbox only together with the code "0000000", so writing both blindly would produce a document likely to be rejected. I therefore let an explicit code win: if it is anything other than seven zeros, the mailbox is left out. If only a mailbox is given, the seven-zero code is chosen for the caller. If the caller passes seven zeros and a mailbox, both are written. Seven zeros without a mailbox also works, which covers a customer who has not communicated any channel.

Today an invoice for a customer whose code is "ABC1234" still goes out with "KRRH6B9". With the new parameter, passing " abc1234 " gives "ABC1234", because I trim the text and upper-case it; codes are uppercase in the format, and hand-typed input often is not. Passing null for the code and a mailbox gives "0000000" plus the trimmed mailbox in PECDestinatario. Null, empty or blank values for both count as not stated and still give "KRRH6B9", with PECDestinatario never assigned. I do not check the length of the code or the shape of the mailbox: a six-character code is written as it comes, and the caller remains responsible for it.

A test should pin the four-argument call to the present code with no mailbox, since that is the compatibility promise. Beyond that it should cover a code alone, a mailbox alone, a mailbox with seven zeros, and a mailbox with a different code, where the mailbox must be absent. A blank code next to a real mailbox deserves a case too, because it must behave like a mailbox alone. Any separately built assembly calling Export would need recompiling, as optional parameters change the compiled signature.

@@ -21,7 +21,17 @@
 {
     public class csiFatturaElettronica
     {
-        public static bool Export(csiComponent component, csiFatturaVendita fattura, csiAnagrafica Prestatore,String filename)
+        // Recipient code written when the caller states no recipient.
+        private const String CodiceDestinatarioPredefinito = "KRRH6B9";
+        // Recipient code the format requires when delivery goes through a PEC mailbox. It is also
+        // the code for a customer who has communicated no channel.
+        private const String CodiceDestinatarioPEC = "0000000";
+
+        // codiceDestinatario and pecDestinatario are optional, and blank values count as not
+        // stated. A mailbox alone implies the code "0000000". With any other explicit code the
+        // mailbox is left out.
+        public static bool Export(csiComponent component, csiFatturaVendita fattura, csiAnagrafica Prestatore,String filename,
+            String codiceDestinatario = null, String pecDestinatario = null)
         {
             int CapInd = 27;
             FatturaOrdinaria fatturaElettronica = new FatturaOrdinaria();
@@ -41,7 +51,22 @@
             FatturaElettronicaHeader header = fatturaElettronica.FatturaElettronicaHeader;
             List<FatturaElettronicaBody> body = fatturaElettronica.FatturaElettronicaBody;
 
-            header.DatiTrasmissione.CodiceDestinatario = "KRRH6B9";
+            bool haPec = !String.IsNullOrWhiteSpace(pecDestinatario);
+            String codice = CodiceDestinatarioPredefinito;
+            if (!String.IsNullOrWhiteSpace(codiceDestinatario))
+            {
+                codice = codiceDestinatario.Trim().ToUpperInvariant();
+            }
+            else if (haPec)
+            {
+                codice = CodiceDestinatarioPEC;
+            }
+            header.DatiTrasmissione.CodiceDestinatario = codice;
+            // The format admits a mailbox only together with the seven-zero code.
+            if (haPec && codice == CodiceDestinatarioPEC)
+            {
+                header.DatiTrasmissione.PECDestinatario = pecDestinatario.Trim();
+            }
             header.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdPaese = "IT";
             header.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice = Prestatore.PIVA;
             // The VAT number is used for the tax code as well.
